When a row fails during a batch conversion, the log does not say which one. Run and Scaffold log the bare exception with no hint of the pass, the definition table or the row, and Count swallows failures entirely, so a total that comes out too low has no explanation anywhere. Every row failure in any of the three should be logged with the operation, the table and the row's position in it, with the underlying exception still attached. Cancellations should stay unlogged, a failing row should still not stop the pass, and totals should not change.

The batch pass walks three tables, AllLiteralDefs, AllDirectoryDefs and AllFileDefs, and treats each row as independent: whatever a row throws is caught inside the loop, and the loop moves on. That is a sound policy for a long conversion, but it makes the log the only evidence that something went wrong, and at the moment that evidence is thin in Run and Scaffold and missing altogether in Count.

In Run and Scaffold the catch block checks that the exception is not an OperationCanceledException and then hands it unchanged to MainThread.LogException. The loops within each method make the same calls from near-identical code, and the rows are data, so the stack trace can at best point at the loop. It cannot tell me which element was being processed. If a row fails on a null reference or a bad path, I have to work out the responsible definition from the message, which may not mention it.

Count is worse. Its three catch blocks are empty and do not even bind the exception. A row whose Count throws contributes nothing and leaves no trace. The caller just returns the number it gets, so an estimate that is too small looks exactly like a correct one. If that number feeds a progress display, which is probable, the symptom would be progress that disagrees with the work, with nothing in the log to explain it.

What I want at each failure is three facts: which operation was running, which table it was in, and which row. The first two are known statically at each catch site. For the third I need something that identifies a row without assuming anything about it. The rows probably carry some path or name, but reading a member of a row that has just thrown risks a second failure inside the handler, and ToString may well print only a type name. The position in the table is always available and leads straight to the definition.

I keep the foreach loops and carry a plain counter beside them rather than switching to indexed for loops. All the present code asks of the tables is that they can be enumerated, and I would rather not make it depend on their being arrays or lists. One local called index per method is enough, set back to 0 before each later table and incremented after the try and catch, so a row that fails still advances it and the following rows keep their right numbers.

The logging itself goes into one small private method, LogRowException, taking the pass, the table, the index and the caught exception. Repeating the cancellation test and the message text at eight catch sites would invite them to drift apart. The names are supplied with nameof, so renaming a table or a method carries through to the message instead of leaving a stale string behind.

For the output I stay with MainThread.LogException, because it is the logging call these catch blocks already use. It takes an exception, so the context travels as a new Exception whose message names the place and whose InnerException is the one the row threw. Logging a separate text line before the bare exception would need another logging call, and the two entries could end up apart if anything else logs in between. With wrapping, the context and the cause arrive as one entry. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is the one on the inner exception.

Take a directory table with three rows whose counts are 4, an IOException, and 6, with the other tables empty. Today Count returns 10 and logs nothing. Afterwards it still returns 10, since the addition never completes for the failing row, but the log also receives an exception with the message "Count failed on AllDirectoryDefs row 1", with the IOException inside it. The position is zero-based, and the comment on the helper says so.

For Run, suppose the fifth row of AllFileDefs throws a FileNotFoundException. Today the log gets that exception alone. Afterwards it gets "Run failed on AllFileDefs row 4" with the FileNotFoundException as the inner exception. Because each operation walks a table in its own order, row 4 of AllFileDefs in a Scaffold message and in a Run message mean the same definition, which makes it easy to see that one bad definition fails in both.

Cancellation needs care. The helper returns immediately for an OperationCanceledException, and that covers derived types such as TaskCanceledException, just as the present test does. In Run and Scaffold the token check after each row stays where it is and remains the only thing that ends the pass early. In Count a cancellation was swallowed without a word and still is; logging it there would be noise about something the user asked for.

Two effects are visible from outside. The top-level type of what Run and Scaffold log becomes Exception instead of the row's own type, so anything that filters log entries by type would have to look at the inner exception; I think that unlikely, but it should be checked. Also, a row that fails in both Count and Run now appears twice. I accept that, because the pass name tells the entries apart and the failure in Count is precisely the one that was hidden.

The signatures, the return value and the order of the tables stay as they are, so the utility code that calls Count, Run and Scaffold needs no change. The comments do need attention: the header says that Count drops a failure silently, which becomes false, and the summary on Count should mention that the failure is logged as well as left out of the total.

A test should pin down that a throwing row in the middle of a table leaves the sum of the others intact and yields one logged exception whose message has the right operation, table and position, and whose InnerException is the very instance thrown. A second failing row in the next table should show the position starting again from 0. An OperationCanceledException from a row should produce no entry in any of the three operations. The tables are static, so such a test probably needs some way to put failing rows into them, and I would check that before deciding where it lives.

@@ -2,8 +2,8 @@
  * Drives one batch pass over three definition tables, always in the same order: literal part
  * definitions, then directory part definitions, then file set definitions. Count sums each row's
  * work estimate, Run iterates every row against the context, and Scaffold prepares the root folder
- * and the directory and file rows. A row that throws does not stop the pass. Count drops it
- * silently, while Run and Scaffold log it unless it is a cancellation, then go on to the next row.
+ * and the directory and file rows. A row that throws does not stop the pass. All three log it with
+ * its table and its position there, unless it is a cancellation, then go on to the next row.
  */
 using System;
 using System.IO;
@@ -15,32 +15,41 @@
   public static class BatchConversion
   {
     /// <summary>
-    /// Adds up each row's own count, and a row whose Count throws adds nothing to the total. With
-    /// empty tables the result is 0.
+    /// Adds up each row's own count. A row whose Count throws is logged and adds nothing to the
+    /// total. With empty tables the result is 0.
     /// </summary>
     public static int Count (BatchContext batchContext)
     {
       var count = 0;
+      var index = 0;
 
       foreach (var row in PartActions.AllLiteralDefs) {
         try {
           count += row.Count (batchContext);
-        } catch {
+        } catch (Exception ex) {
+          LogRowException (nameof (Count), nameof (PartActions.AllLiteralDefs), index, ex);
         }
+        index++;
       }
 
+      index = 0;
       foreach (var row in PartActions.AllDirectoryDefs) {
         try {
           count += row.Count (batchContext);
-        } catch {
+        } catch (Exception ex) {
+          LogRowException (nameof (Count), nameof (PartActions.AllDirectoryDefs), index, ex);
         }
+        index++;
       }
 
+      index = 0;
       foreach (var row in SetActions.AllFileDefs) {
         try {
           count += row.Count (batchContext);
-        } catch {
+        } catch (Exception ex) {
+          LogRowException (nameof (Count), nameof (SetActions.AllFileDefs), index, ex);
         }
+        index++;
       }
 
       return count;
@@ -48,42 +57,43 @@
 
     public static void Run (Context context, BatchContext batchContext)
     {
+      var index = 0;
+
       foreach (var row in PartActions.AllLiteralDefs) {
         try {
           // An OperationCanceledException from a row is caught here without logging, so whether
           // the pass stops is decided only by the token check after the row.
           row.Iterate (context, batchContext);
         } catch (Exception ex) {
-          if (!(ex is OperationCanceledException)) {
-            MainThread.LogException (ex);
-          }
+          LogRowException (nameof (Run), nameof (PartActions.AllLiteralDefs), index, ex);
         }
+        index++;
 
         // Cancellation is only observed between rows, so a row that has started runs to its end.
         // With no batch context or no token, the loop never stops early.
         batchContext?.cancellationToken?.ThrowIfCancellationRequested ();
       }
 
+      index = 0;
       foreach (var row in PartActions.AllDirectoryDefs) {
         try {
           row.Iterate (context, batchContext);
         } catch (Exception ex) {
-          if (!(ex is OperationCanceledException)) {
-            MainThread.LogException (ex);
-          }
+          LogRowException (nameof (Run), nameof (PartActions.AllDirectoryDefs), index, ex);
         }
+        index++;
 
         batchContext?.cancellationToken?.ThrowIfCancellationRequested ();
       }
 
+      index = 0;
       foreach (var row in SetActions.AllFileDefs) {
         try {
           row.Iterate (context, batchContext);
         } catch (Exception ex) {
-          if (!(ex is OperationCanceledException)) {
-            MainThread.LogException (ex);
-          }
+          LogRowException (nameof (Run), nameof (SetActions.AllFileDefs), index, ex);
         }
+        index++;
 
         batchContext?.cancellationToken?.ThrowIfCancellationRequested ();
       }
@@ -98,30 +108,44 @@
         "vroid_reproduction_key_table.json"), FileMode.OpenOrCreate)
         .Dispose ();
 
+      var index = 0;
+
       // Literal definitions get no Scaffold call; only directory and file rows do.
       foreach (var row in PartActions.AllDirectoryDefs) {
         try {
           row.directoryDef.Scaffold (batchContext);
         } catch (Exception ex) {
-          if (!(ex is OperationCanceledException)) {
-            MainThread.LogException (ex);
-          }
+          LogRowException (nameof (Scaffold), nameof (PartActions.AllDirectoryDefs), index, ex);
         }
+        index++;
 
         batchContext?.cancellationToken?.ThrowIfCancellationRequested ();
       }
 
+      index = 0;
       foreach (var row in SetActions.AllFileDefs) {
         try {
           row.fileDef.Scaffold (batchContext);
         } catch (Exception ex) {
-          if (!(ex is OperationCanceledException)) {
-            MainThread.LogException (ex);
-          }
+          LogRowException (nameof (Scaffold), nameof (SetActions.AllFileDefs), index, ex);
         }
+        index++;
 
         batchContext?.cancellationToken?.ThrowIfCancellationRequested ();
       }
     }
+
+    /// <summary>
+    /// Logs a row failure with the pass, the table and the zero-based position of the row in that
+    /// table. The row's own exception becomes the inner exception. A cancellation is not logged.
+    /// </summary>
+    static void LogRowException (string pass, string table, int index, Exception ex)
+    {
+      if (ex is OperationCanceledException) {
+        return;
+      }
+
+      MainThread.LogException (new Exception ($"{pass} failed on {table} row {index}", ex));
+    }
   }
 }
